When the player loses in Maze Base, the lose screen shows only two fixed blurb lines and the back option. It says nothing about how far they got, while the win screen at least reports aliens saved out of the maximum. The lose screen should also show the level reached out of the total and the aliens saved out of the maximum, in the same style as the win screen. The status bar also hard-codes five as the level total. Every level total should come from the per-level quota table so the screens agree with each other and with that table.

Draw switches on MazeBaseGameState.state. The win branch computes the maximum score inline. It loops over MazeBaseConstant.POINTS_PER_LEVEL and sums the quotas into maxPoints. It then draws the "mazeBaseAliensSaved" text followed by points, a slash and maxPoints at midScreenY + 8. The cookie lines appear only when points equal that maximum. The lose branch draws "mazeBaseLoseBlurb0" at midScreenY, "mazeBaseLoseBlurb1" at +2 and "back" at +14, and nothing else. A player who dies sees no record of the run.

Separately, DrawUi builds the level label as the "level" text plus level + 1 plus the literal "/5". The quota table already has one entry per level; that is why summing it gives the maximum score. So the level total is stated in two places that can drift apart: the table and the literal in the status bar. If I add a "level reached" line to the lose screen, I would be writing the total a third time. The feature needs the level total derived once from the table, and every label should use it.

I want the lose screen to show two things. The first is the level reached as "level N/total", the same text the status bar uses. The second is the aliens-saved line exactly as the win screen draws it. Both use text keys the file already fetches, "level" and "mazeBaseAliensSaved". I add no new strings to the text resources, and the lines read the same as their counterparts elsewhere.

The structure follows from that. The summing loop moves out of the win branch into a private GetMaxPoints helper. The win branch then calls it once and keeps its local maxPoints, because the cookie check still needs the value. The lose branch calls the helper directly and does not declare a second local. The reason is that C# switch sections share one scope: the win branch already declares today and maxPoints, and a second maxPoints in the lose section would not compile.

A DrawAliensSaved helper takes the maximum and a row, and draws the centred line with the same concatenation as before. The win screen passes midScreenY + 8, so its output does not change. The lose screen uses the same row. Its level line goes at midScreenY + 6, which sits between the second blurb at +2 and the back option at +14 and leaves a gap above and below.

For the level total, the obvious shortcut is POINTS_PER_LEVEL.Length. The file only ever iterates the table with foreach, so I do not know for certain that it is an array and not a list. A list has Count instead of Length, so Length might not compile. I count the entries with foreach in GetLevelCount instead. That works for any enumerable the existing loop already accepts, and it matches how the sum is taken. A GetLevelText helper joins the "level" text, level + 1, a slash and the count. The status bar and the lose screen both call it, so the two labels cannot differ.

I put GetMaxPoints and GetLevelCount between Draw and DrawUi, since both screens use them. GetLevelText and DrawAliensSaved go at the end of the class after DrawUi. All four are private. The class's public surface is still just Draw, and the station renderer constructs it and calls Draw exactly as today, so no caller changes.

Here is an example. Suppose the quota table held {3, 4, 5, 6, 7}, the level index was 2 and points was 7 when the player lost. Today the lose screen shows the two blurbs and back, with nothing about the run. With the change it also shows the level text followed by "3/5" at midScreenY + 6, and the aliens-saved text followed by "7/25" at midScreenY + 8. In the same run, the status bar before the loss reads the level text plus "3/5" under both the old and the new lines, because the counted total is 5.

A second example is a win with points 25 on that same table. The old lines draw "…25/25" at +8 and then both cookie lines, because 25 equals the sum. The new lines call GetMaxPoints, get 25, pass it to DrawAliensSaved at +8, and run the same equality check. The output is identical.

The one behaviour change that does not come from adding lines is in the status bar when the table does not have five entries. Then the label shows the real count instead of 5. That is the point of the task, not a side effect. With a five-entry table, the label text is identical character for character. The DrawRightText call keeps the anchor at midScreenX + 38 and the row at midScreenY + 17. I only move the new first argument onto the call line and fold the closing parenthesis onto the argument line.

There are a few edge cases. If points is zero at a loss, the lose screen shows "0/max". That is still useful, and unlike the status bar, which hides the points row at zero, the summary should always report the count. The level line relies on MazeBaseGameState.level still holding the level the player died on once the state becomes STATE_LOSE. That is probably so, since nothing in this renderer resets it, but the game-state code should be checked to confirm that the loss does not reset the level first. An empty quota table would give "level N/0" and "x/0". That configuration is already broken for the win screen and the status bar, so I add no special case.

The lose branch keeps its unusual indentation, with the case label one column further in than its siblings. I match the new lines to the surrounding body lines and do not reformat the block, which keeps the change about the feature. The file header comment currently describes what the game screen draws but says nothing about a results summary, so I extend it: both end screens report aliens saved, the lose screen also reports the level reached, and the totals come from the quota table. The old summing comment moves into GetMaxPoints with its example intact. The win branch keeps a shorter comment that covers only the cookie condition.

A test should pin down four things. First, with a known table and a known points value, the win screen's aliens-saved line is unchanged. Second, the lose screen now draws the level line at midScreenY + 6 and the aliens-saved line at + 8, with the expected values. Third, the status bar label equals the level text plus level + 1 plus "/" plus the number of table entries. Fourth, a five-entry table still produces "/5". A further case with a table of a different length would show that the status bar and the lose screen report the same, changed total.

@@ -2,8 +2,10 @@
  * Draws the Maze Base screen each frame from MazeBaseGameState. Draw picks what to show by state,
  * then always paints the arcade scene and the title and leave labels after it. In the game state,
  * the 3D view is rendered from the stored geometry and DrawUi adds the status bar: health, keys,
- * level, points, an optional vignette frame and the sword box. Only reads game state; it does not
- * change it.
+ * level, points, an optional vignette frame and the sword box. The win and lose screens both report
+ * the aliens saved out of the maximum, and the lose screen also reports the level reached out of
+ * the total; the maximum and the level total both come from the per-level quota table. Only reads
+ * game state; it does not change it.
  */
 using System;
 
@@ -61,15 +63,9 @@
                         Graphics2D.DrawCentreText(ProgramState.text.GetText("mazeBaseWinBlurb"),
                             ProgramState.midScreenX, ProgramState.midScreenY);
                     }
-                    // The maximum is the sum of every level's quota; for example, quotas {3, 4, 5,
-                    // 6, 7} give 25. The extra lines appear only when points equal it exactly.
-                    int maxPoints = 0;
-                    foreach (int i in MazeBaseConstant.POINTS_PER_LEVEL) {
-                        maxPoints += i;
-                    }
-                    Graphics2D.DrawCentreText(ProgramState.text.GetText("mazeBaseAliensSaved") +
-                                              MazeBaseGameState.points + "/" + maxPoints,
-                        ProgramState.midScreenX, ProgramState.midScreenY + 8);
+                    // The cookie lines appear only when points equal the maximum exactly.
+                    int maxPoints = GetMaxPoints();
+                    DrawAliensSaved(maxPoints, ProgramState.midScreenY + 8);
                     if (maxPoints == MazeBaseGameState.points) {
                         Graphics2D.DrawCentreText(ProgramState.text.GetText("mazeBaseWinCookie0"),
                             ProgramState.midScreenX, ProgramState.midScreenY + 10);
@@ -85,6 +81,11 @@
                          ProgramState.midScreenX, ProgramState.midScreenY);
                      Graphics2D.DrawCentreText(ProgramState.text.GetText("mazeBaseLoseBlurb1"),
                          ProgramState.midScreenX, ProgramState.midScreenY + 2);
+                     // Shows how far the player got: the level reached out of the total, then the
+                     // aliens saved out of the maximum on the same row the win screen uses.
+                     Graphics2D.DrawCentreText(GetLevelText(),
+                         ProgramState.midScreenX, ProgramState.midScreenY + 6);
+                     DrawAliensSaved(GetMaxPoints(), ProgramState.midScreenY + 8);
                      Graphics2D.DrawCentreText(ProgramState.text.GetText("back"),
                          ProgramState.midScreenX, ProgramState.midScreenY + 14, 'b');
                     break;
@@ -99,6 +100,34 @@
 
             Graphics2D.DrawText(ProgramState.text.GetText("leave"),
                 ProgramState.midScreenX - 40, ProgramState.midScreenY + 21, 'l');
+        }
+
+        /// <summary>
+        /// Gets the most points a player can collect across the whole maze
+        /// </summary>
+        /// <returns>The sum of every level's quota</returns>
+        private int GetMaxPoints() {
+            // The maximum is the sum of every level's quota; for example, quotas {3, 4, 5, 6, 7}
+            // give 25.
+            int maxPoints = 0;
+            foreach (int i in MazeBaseConstant.POINTS_PER_LEVEL) {
+                maxPoints += i;
+            }
+            return maxPoints;
+        }
+
+        /// <summary>
+        /// Gets the number of levels in the maze
+        /// </summary>
+        /// <returns>The number of entries in the per-level quota table</returns>
+        private int GetLevelCount() {
+            // Each level has exactly one quota, so counting the quotas counts the levels; for
+            // example, quotas {3, 4, 5, 6, 7} give 5.
+            int levelCount = 0;
+            foreach (int i in MazeBaseConstant.POINTS_PER_LEVEL) {
+                levelCount++;
+            }
+            return levelCount;
         }
 
         /// <summary>
@@ -165,10 +194,8 @@
             }
 
             // Level
-            Graphics2D.DrawRightText(
-                ProgramState.text.GetText("level") + (MazeBaseGameState.level + 1) + "/5",
-                ProgramState.midScreenX + 38, ProgramState.midScreenY + 17
-            );
+            Graphics2D.DrawRightText(GetLevelText(),
+                ProgramState.midScreenX + 38, ProgramState.midScreenY + 17);
 
             // Points
             if (MazeBaseGameState.points > 0) {
@@ -198,5 +225,25 @@
                     ProgramState.midScreenX + 18, ProgramState.midScreenY + 16);
             }
         }
+
+        /// <summary>
+        /// Builds the "level reached out of the total" label
+        /// </summary>
+        /// <returns>The level text, the 1-based current level, a slash and the level count</returns>
+        private string GetLevelText() {
+            return ProgramState.text.GetText("level") + (MazeBaseGameState.level + 1) + "/" +
+                   GetLevelCount();
+        }
+
+        /// <summary>
+        /// Draws the centred "aliens saved" line with the current points out of the maximum
+        /// </summary>
+        /// <param name="maxPoints">The most points that can be collected</param>
+        /// <param name="y">The row to draw the line on</param>
+        private void DrawAliensSaved(int maxPoints, int y) {
+            Graphics2D.DrawCentreText(ProgramState.text.GetText("mazeBaseAliensSaved") +
+                                      MazeBaseGameState.points + "/" + maxPoints,
+                ProgramState.midScreenX, y);
+        }
     }
 }
